The engine tests cover one Lock/Unlock cycle, one drag in one direction, and drags queued one at a time while the app is stopped. Several behaviours the editor relies on are never checked. Nothing shows that the app can be started and stopped several times in a row. Nothing shows that dragging the other way turns the camera the other way. Nothing shows that several drags queued during one stop, mixing pitch and yaw, all land once the app runs. These cases should be covered so that changes to the run cycle or to camera event handling cannot quietly break them.

Today the harness starts an editor with `Start` and waits on the app thread with `WaitFor`. That helper polls up to 400 times at 5 ms and then asserts once more. Three facts build on it. The first locks and unlocks once, checking that `GetAppState` goes to 1 and back to 0 and that the `GCHandle` in `thrMain.thread` resolves to a live `Thread`. The second drags (7, -4) at sensitivity 0.5 and expects a pitch of -0.0003 and a yaw of 0.0002. The third queues a (10, 0) drag at sensitivity 1 while stopped, applies it on `Lock`, then repeats the cycle and expects the pitch to go from -0.001 to -0.002.

The numbers in those facts fix the mapping the camera probably uses. A horizontal delta of 10 gives a pitch of -0.001, so one unit of scaled x is -0.0001 of pitch. A vertical delta of -2 (from -4 times 0.5) gives a yaw of 0.0002, so one unit of scaled y is -0.0001 of yaw. Both turns are negated and scaled by the same factor. What no test shows is the other sign. If the handling ever clamped, dropped negative x deltas or took the absolute value of x, every existing assertion would still pass, because each existing drag has a positive x.

The run cycle has a similar gap. The first fact runs Lock and Unlock exactly once. The third fact locks twice, but it only looks at the camera, not at the app state or the thread. A regression where a second `Lock` fails to set the state back to 1, or leaves a dead main thread behind, would not be caught. The header comment promises that Lock starts the app on a live managed thread. I want that checked over several cycles on one editor.

The queued-drag fact checks one drag per stopped period. The real editor can receive many mouse moves while the app is stopped, some vertical and some horizontal. Nothing shows that all of them survive until the next `Lock`, or that a pure yaw drag between two pitch drags is neither lost nor merged wrongly.

I am adding three facts and two small helpers. A `State` property wraps the `GetAppState` call next to the existing `Yaw` and `Pitch` properties. The repeated-cycle fact does not need to spell out the cast each time. The existing first fact stays as it is so that none of its checks change. An `AssertCamera` helper compares pitch and yaw to six places, exactly as the existing facts do with `Assert.Equal(..., 6)`. The new facts can then state both angles in one line without loosening anything. I considered reworking the existing facts to use these helpers. I leave them alone because their wording and checks are already right, and the task is to add coverage, not reshape it.

The repeated-cycle fact runs three Lock/Unlock rounds on one editor. After each `Lock` it checks that the state is 1 and that the handle still resolves to a live thread. After each `Unlock` it checks that the state is 0. Three rounds are enough to get past the first and second cycles already exercised elsewhere, without slowing the suite.

The mirrored-drag fact sets sensitivity 1, locks, and drags (-10, 10). Under the mapping above, x of -10 gives a pitch of +0.001 and y of 10 gives a yaw of -0.001, the mirror of a (10, -10) drag. The second fact's comment says the drag sets the pitch first and the yaw last. So waiting for `Yaw != 0f` means both angles are final, the same pattern that fact uses. Before this, a (-10, 10) drag had no test at all.

The queued-batch fact sets sensitivity 1 and queues three drags while stopped: (10, 0), then (0, -10), then (10, 0). It sleeps 50 ms, the same settle time the third fact uses, and asserts both angles are still zero. It then locks and waits for the pitch to drop below -0.0015. That can only happen once the third drag is applied. If the queue is drained in order, as it probably is, the yaw drag before it has been applied too. The expected result is a pitch of -0.002 from the two horizontal drags and a yaw of 0.001 from the single vertical one. A zero delta on either axis adds nothing, which fits the second fact, where a move that rounds to zero changes nothing.

One edge is shared state. `Start` is called by every fact, including those in the camera, height map and object tests. Each existing fact assumes the camera starts at zero, so `Init` probably resets it, and the new facts rely on that in the same way. Each new fact ends with `Unlock` so that it leaves the app stopped, as the existing facts do. The header comment gains a sentence naming the new guarantees so that it keeps describing what the class checks.

@@ -2,7 +2,8 @@
  * Holds the shared harness that starts an editor and polls for results from the app thread. Also
  * checks the app's run cycle. Lock starts the app on a live managed thread and sets its state to
  * 1, and Unlock sets the state back to 0. Camera drags queued while the app is stopped are applied
- * only once it runs.
+ * only once it runs. Several drags queued during one stop all apply, a negated drag turns the camera
+ * the other way, and the run cycle can be repeated on the same editor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,13 @@
 
         static float Yaw => Module1.GetCameraYaw((app.BaseCamera*)Module1.CamGetCam(Module1.g_objMgr));
         static float Pitch => Module1.GetCameraPitch((app.BaseCamera*)Module1.CamGetCam(Module1.g_objMgr));
+        static int State => Module1.GetAppState((app.BaseApp*)Module1.g_gameApp);
+
+        static void AssertCamera(float pitch, float yaw)
+        {
+            Assert.Equal(pitch, Pitch, 6);
+            Assert.Equal(yaw, Yaw, 6);
+        }
 
         [Fact]
         public void InitThenLockRunsTheAppOnItsMainThread()
@@ -47,6 +55,21 @@
         }
 
         [Fact]
+        public void LockAndUnlockCanBeRepeated()
+        {
+            var editor = Start();
+            for (int i = 0; i < 3; i++)
+            {
+                editor.Lock();
+                Assert.Equal(1, State);
+                var thread = (Thread)GCHandle.FromIntPtr(Module1.g_gameApp->thrMain.thread).Target;
+                Assert.True(thread.IsAlive);
+                editor.Unlock();
+                Assert.Equal(0, State);
+            }
+        }
+
+        [Fact]
         public void MoveCameraTurnsTheCameraByTheScaledDeltas()
         {
             var editor = Start();
@@ -60,6 +83,19 @@
             // 7 * 0.5 = 3.5 and -4 * 0.5 = -2 come out as a pitch of -0.0003 and a yaw of 0.0002.
             Assert.Equal(-0.0003f, Pitch, 6);
             Assert.Equal(0.0002f, Yaw, 6);
+            editor.Unlock();
+        }
+
+        [Fact]
+        public void MoveCameraTurnsTheOtherWayForNegatedDeltas()
+        {
+            var editor = Start();
+            editor.MouseSensitivity(1f);
+            editor.Lock();
+            editor.MoveCamera(-10, 10);
+            WaitFor(() => Yaw != 0f);
+            // -10 and 10 give a pitch of 0.001 and a yaw of -0.001, the mirror of a (10, -10) drag.
+            AssertCamera(0.001f, -0.001f);
             editor.Unlock();
         }
 
@@ -84,5 +120,23 @@
             Assert.Equal(-0.002f, Pitch, 6);
             editor.Unlock();
         }
+
+        [Fact]
+        public void SeveralDragsQueuedWhileStoppedAllApply()
+        {
+            var editor = Start();
+            editor.MouseSensitivity(1f);
+            editor.MoveCamera(10, 0);
+            editor.MoveCamera(0, -10);
+            editor.MoveCamera(10, 0);
+            Thread.Sleep(50);
+            AssertCamera(0f, 0f);
+            editor.Lock();
+            // The pitch only passes -0.0015 once the last drag is in, so the yaw drag before it
+            // has been applied too.
+            WaitFor(() => Pitch < -0.0015f);
+            AssertCamera(-0.002f, 0.001f);
+            editor.Unlock();
+        }
     }
 }
